The report's handlers decide what to show by restating the same rules in many places. The advertisement loop repeats one pair of assignments under six criteria, the header visibility method spells out five controls in five nested branches through a throwaway variable and aliases, and the "column equals 1" and "parameter equals 1" tests are written out wherever they are needed. It is hard to see which control shows when, and easy to change one copy and miss another. Each rule should be stated once and be readable at a glance. Printed output must stay exactly the same.

The need here is legibility, not a wrong result. These handlers answer small questions: does this advertisement apply to the row, is this column set to 1, is this parameter set to 1, which header label shows for this report type. The answers are sound as far as I can read them, but each is buried in repeated text, so a maintainer has to compare near-identical lines to learn whether they really agree.

The advertisement loop is the clearest case. Six criteria sit in an else-if chain, and every branch does the same two things: it makes ImgReport visible and sets ImageUrl to image.preportimagePath. The criteria are the only part that varies, yet they are the hardest part to read, because each range test fetches and trims the same column twice inside one long condition. Changing how the image is shown today means changing it six times.

SetBMEHeaderVisibility has the opposite shape: few inputs, many outputs. It reads one parameter and ReportType, then walks five branches that each assign five controls. A local named visible is only ever false, and an XRLabel alias named x points at a different label depending on the branch. Working out when lblBMEHeadData2 shows means tracing all five branches and both aliases.

Written as a table, the method is small. The three labels msgBMEData_Center, lblBMEHeadData and lblBMEHeadData2 are all hidden unless the parameter is 1, and then exactly one of them shows, chosen by report type. lblMSindHeadData and advContainer ignore the parameter entirely: they depend only on whether ReportType equals table string 12843. That suggests three named conditions and five direct assignments, one per control, so the rule for a control sits on a single line.

One detail of the branch order must survive. The present code tests 12843 first and only then 274266 or 13137. I do not want to assume anything about those strings, so the second condition explicitly excludes the first. Then, even if two of them were equal, the first would still win, as it does now. The repositioning of lblAreaBig, lblAreaArrow and lblAreaSmall happens only for 12843 with the parameter at 1, and it keeps that combined guard.

Take the parameter at 1 and ReportType equal to string 13137, assuming that string differs from 12843. The present code enters the middle branch: lblBMEHeadData and lblMSindHeadData are true, while msgBMEData_Center, lblBMEHeadData2 and advContainer are false. In the new form the centre condition is false and the head-data condition is true, which gives the same five values. With the parameter at 0 and the same type, all three labels are false, lblMSindHeadData is true and advContainer is false, both before and after.

For the advertisements I split the work into two questions: whether a column value lies in a code range, and whether an entry applies to the current row. The range question first requires both ends to be non-blank, then compares the trimmed value inclusively with string.Compare. For an entry with branch codes "A100" to "A199" and a row value of "A150", the present first branch matches and shows the image; the new range test returns true and the loop shows the same image. If the end code is blank, both versions go on to the next criterion without reading the branch column.

The order of the criteria has to hold, even though every match has the same effect, because a later criterion can throw. The nnriclient test converts column 254405 with Convert.ToUInt16, which fails on a negative number. Today that conversion is not reached once a branch or family range has matched, and returning early on each match preserves this. Combining all the criteria eagerly would not.

That same conversion is why I leave the nnriclient test out of the shared column check. Everywhere else the flag test is Convert.ToDouble compared with 1, while this one rounds to an integer first. A value of 1.2 passes the ToUInt16 test and fails the ToDouble one. It may well be an accident, but unifying the two would change which image prints, so the difference stays and gets a comment saying so.

The loop itself keeps its last-match-wins behaviour. Each matching entry still overwrites ImageUrl, and the special message below is still considered for every entry whether or not its image matched. I considered stopping at the first match or picking the entry with a LINQ query, but both would change which advertisement prints when several apply, and a query would also have to treat the message separately.

For the ordinary flags, one check that takes a column name covers the detail band, the table row, the footer subreports and the two handlers that set nDisableInterest and nFreeUpfront per row. What differs between those callers is what they do with the answer, and that must remain in each of them. Detail_BeforePrint only raises its flags, whereas the two per-row handlers write 1 or 0. The footer only ever turns its subreports on. Folding these into a single update routine would be tempting but would erase that distinction.

Conversions keep their present failure behaviour. A null column converts to 0 and reads as not set; text that is not a number still throws, as does a parameter that cannot become a 64-bit integer. I am not adding tolerance for bad values, because silently hiding a subreport is a different outcome from failing and nothing here calls for it. The parameter check is used by the header method and by both credit info labels, so those three places can no longer drift apart.

In the detail band, the visibility of subFreePayment and cellDisableInterest becomes a direct assignment from the flag. The cell text is still the fixed message while nDisableInterest is 1 and empty otherwise. No handler signature changes, which matters because the designer wiring probably refers to the handlers by name. The services that construct this report and subscribe to its PDF event touch none of these members, so they have nothing to adapt.

A test should pin the header table across the parameter at 1 and 0 and each report type, asserting all five visibilities, plus the area label positions in the one case that moves them. For advertisements it should cover a value exactly on each range boundary, a half-filled range, two matching entries where the second must win, and a branch match alongside a negative 254405 value that must not throw. A detail case with a set row followed by an unset one should confirm that the flag still carries over.

@@ -57,6 +57,32 @@
           } 
         } 
 
+        private bool IsColumnInCodeRange(string columnName, string startCode, string endCode) 
+        { 
+          // A range counts only when both of its ends are filled in.
+          if (string.IsNullOrWhiteSpace(startCode) || string.IsNullOrWhiteSpace(endCode)) return false; 
+
+          // The range test is inclusive at both ends and uses string.Compare, which is a
+          // culture-sensitive comparison rather than a numeric one. For example, value "A150"
+          // falls within "A100" to "A199", but "1000" sorts before "200".
+          string value = Convert.ToString(GetCurrentColumnValue(columnName)).Trim(); 
+          return string.Compare(value, startCode.Trim()) >= 0 && string.Compare(value, endCode.Trim()) <= 0; 
+        } 
+
+        private bool IsAdImageForCurrentRow(AdsReportImage image) 
+        { 
+          // The criteria are tried in this order and the first match settles the answer, so the
+          // columns of later criteria are not read once an earlier one has matched.
+          if (IsColumnInCodeRange(StringTable.Get(191057), image.cstartbranchcode, image.cendbranchcode)) return true; 
+          if (IsColumnInCodeRange(StringTable.Get(257142), image.cstartfamilycode, image.cendfamilycode)) return true; 
+          // Convert.ToUInt16 rounds the column to a whole number before the comparison. This is
+          // looser than IsColumnFlagOn, which compares the unrounded value.
+          if (image.nnriclient == 1 && Convert.ToUInt16(GetCurrentColumnValue(StringTable.Get(254405))) == 1) return true; 
+          // These two criteria depend on the entry alone, not on the current row.
+          if (image.clasclient == StringTable.Get(153142) || image.csebimtf == StringTable.Get(153142)) return true; 
+          return IsColumnInCodeRange(StringTable.Get(256558), image.cstartclientcode, image.cendclientcode); 
+        } 
+
         private void xrLayout_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) 
         { 
          // Both the image and the special message are hidden first, so each row starts with
@@ -66,42 +92,13 @@
          { 
            ((DevExpress.XtraReports.UI.XRControl)ImgReport).Visible = ((DevExpress.XtraReports.UI.XRControl)lblSpecialMessage).Visible = false; 
            // Each entry is tested in order, and a matching entry overwrites ImageUrl. When several
-           // entries match, the last one wins. Within one entry, the else-if chain stops at the
-           // first criterion that matches.
+           // entries match, the last one wins.
            foreach (AdsReportImage image in lstAdsImages) 
            { 
-             // The range test is inclusive at both ends and uses string.Compare, which is a
-             // culture-sensitive comparison rather than a numeric one. For example, value "A150"
-             // falls within "A100" to "A199", but "1000" sorts before "200".
-             if (!string.IsNullOrWhiteSpace(image.cstartbranchcode) && !string.IsNullOrWhiteSpace(image.cendbranchcode) && (string.Compare(Convert.ToString(GetCurrentColumnValue(StringTable.Get(191057))).Trim(), image.cstartbranchcode.Trim()) >= 0 && string.Compare(Convert.ToString(GetCurrentColumnValue(StringTable.Get(191057))).Trim(), image.cendbranchcode.Trim()) <= 0)) 
+             if (IsAdImageForCurrentRow(image)) 
              { 
                ((DevExpress.XtraReports.UI.XRControl)ImgReport).Visible = true; 
                // The image path is used as a URL string. No check is made that the path exists.
-               ImgReport.ImageUrl = image.preportimagePath; 
-             } 
-             else if (!string.IsNullOrWhiteSpace(image.cstartfamilycode) && !string.IsNullOrWhiteSpace(image.cendfamilycode) && (string.Compare(Convert.ToString(GetCurrentColumnValue(StringTable.Get(257142))).Trim(), image.cstartfamilycode.Trim()) >= 0 && string.Compare(Convert.ToString(GetCurrentColumnValue(StringTable.Get(257142))).Trim(), image.cendfamilycode.Trim()) <= 0)) 
-             { 
-               ((DevExpress.XtraReports.UI.XRControl)ImgReport).Visible = true; 
-               ImgReport.ImageUrl = image.preportimagePath; 
-             } 
-             else if (image.nnriclient == 1 && Convert.ToUInt16(GetCurrentColumnValue(StringTable.Get(254405))) == 1) 
-             { 
-               ((DevExpress.XtraReports.UI.XRControl)ImgReport).Visible = true; 
-               ImgReport.ImageUrl = image.preportimagePath; 
-             } 
-             else if (image.clasclient == StringTable.Get(153142)) 
-             { 
-               ((DevExpress.XtraReports.UI.XRControl)ImgReport).Visible = true; 
-               ImgReport.ImageUrl = image.preportimagePath; 
-             } 
-             else if (image.csebimtf == StringTable.Get(153142)) 
-             { 
-               ((DevExpress.XtraReports.UI.XRControl)ImgReport).Visible = true; 
-               ImgReport.ImageUrl = image.preportimagePath; 
-             } 
-             else if (!string.IsNullOrWhiteSpace(image.cstartclientcode) && !string.IsNullOrWhiteSpace(image.cendclientcode) && (string.Compare(Convert.ToString(GetCurrentColumnValue(StringTable.Get(256558))).Trim(), image.cstartclientcode.Trim()) >= 0 && string.Compare(Convert.ToString(GetCurrentColumnValue(StringTable.Get(256558))).Trim(), image.cendclientcode.Trim()) <= 0)) 
-             { 
-               ((DevExpress.XtraReports.UI.XRControl)ImgReport).Visible = true; 
                ImgReport.ImageUrl = image.preportimagePath; 
              } 
              // The special message is checked for every entry, whether or not its image criteria
@@ -120,28 +117,21 @@
            // The flag is only ever raised here, never cleared. Once one row sets it, the
            // free-payment subreport stays visible for later rows until ReportHeader_BeforePrint or
            // FreeUpfront_BeforePrint sets it back to 0.
-           if (Convert.ToDouble(GetCurrentColumnValue(StringTable.Get(257155))) == 1) nFreeUpfront = 1; 
-           if (nFreeUpfront == 1) ((DevExpress.XtraReports.UI.XRControl)subFreePayment).Visible = true; 
-           else ((DevExpress.XtraReports.UI.XRControl)subFreePayment).Visible = false; 
+           if (IsColumnFlagOn(StringTable.Get(257155))) nFreeUpfront = 1; 
+           ((DevExpress.XtraReports.UI.XRControl)subFreePayment).Visible = nFreeUpfront == 1; 
 
            // nDisableInterest follows the same sticky rule as nFreeUpfront. It is only reset by
            // ReportHeader_BeforePrint or DisableInterest_BeforePrint.
-           if (Convert.ToDouble(GetCurrentColumnValue(StringTable.Get(268739))) == 1) nDisableInterest = 1; 
+           if (IsColumnFlagOn(StringTable.Get(268739))) nDisableInterest = 1; 
 
            // The cell shows a fixed message only while the flag is 1. Otherwise the cell is hidden
            // and its text cleared, so no earlier text carries over.
-           if (nDisableInterest == 1) 
-           { 
-             ((DevExpress.XtraReports.UI.XRControl)cellDisableInterest).Visible = true; 
-             ((DevExpress.XtraReports.UI.XRControl)cellDisableInterest).Text = "已申請暫時停止計息"; 
-           } 
-           else 
-           { 
-             ((DevExpress.XtraReports.UI.XRControl)cellDisableInterest).Visible = false; 
-             ((DevExpress.XtraReports.UI.XRControl)cellDisableInterest).Text = ""; 
-           } 
+           bool interestDisabled = nDisableInterest == 1; 
+           ((DevExpress.XtraReports.UI.XRControl)cellDisableInterest).Visible = interestDisabled; 
+           ((DevExpress.XtraReports.UI.XRControl)cellDisableInterest).Text = interestDisabled ? "已申請暫時停止計息" : ""; 
+
            // nPrechargeLoans is raised here and cleared only in ReportHeader_BeforePrint.
-           if (Convert.ToDouble(GetCurrentColumnValue(StringTable.Get(257184))) == 1) nPrechargeLoans = 1; 
+           if (IsColumnFlagOn(StringTable.Get(257184))) nPrechargeLoans = 1; 
         }
 
         private void ReportHeader_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) 
@@ -150,6 +140,19 @@
           // starting state for the flags and for the two controls they drive.
           nPrechargeLoans = nDisableInterest = nFreeUpfront = 0; 
           ((DevExpress.XtraReports.UI.XRControl)cellDisableInterest).Visible = ((DevExpress.XtraReports.UI.XRControl)subFreePayment).Visible = false; 
+        } 
+
+        private bool IsColumnFlagOn(string columnName) 
+        { 
+          // A flag column is on only when its value is exactly 1. A null value converts to 0 and
+          // reads as off, while text that is not a number makes Convert.ToDouble throw.
+          return Convert.ToDouble(GetCurrentColumnValue(columnName)) == 1; 
+        } 
+
+        private bool IsParameterOn(string parameterName) 
+        { 
+          // The same rule for report parameters, which are converted to a whole number instead.
+          return Convert.ToInt64(Parameters[parameterName].Value) == 1; 
         } 
 
         private void IdTypeSection_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) 
@@ -205,68 +208,31 @@
 
         private void SetBMEHeaderVisibility() 
         { 
-          bool visible;
-          // Every branch sets all five controls: msgBMEData_Center, lblBMEHeadData,
-          // lblBMEHeadData2, lblMSindHeadData and advContainer. Each branch shows at most one of
-          // the three header labels. advContainer is always the opposite of lblMSindHeadData.
-          if (Convert.ToInt64(Parameters[StringTable.Get(252709)].Value) == 1) 
-          { 
-            if (ReportType == StringTable.Get(12843)) 
-            { 
-              ((DevExpress.XtraReports.UI.XRControl)msgBMEData_Center).Visible = true; 
-              // The local variable `visible` is false in every branch. Assigning through it and
-              // the alias `x` just hides several labels in one chain.
-              XRLabel x = lblBMEHeadData2; 
-              ((DevExpress.XtraReports.UI.XRControl)lblBMEHeadData).Visible = visible = false; 
-              ((DevExpress.XtraReports.UI.XRControl)x).Visible = visible; 
-              ((DevExpress.XtraReports.UI.XRControl)lblMSindHeadData).Visible = false; 
-              ((DevExpress.XtraReports.UI.XRControl)advContainer).Visible = true; 
-              ((DevExpress.XtraReports.UI.XRControl)lblAreaBig).LocationFloat = new DevExpress.Utils.PointFloat(20F, 3F); 
-              ((DevExpress.XtraReports.UI.XRControl)lblAreaArrow).LocationFloat = new DevExpress.Utils.PointFloat(20F, 63.85434F); 
-              ((DevExpress.XtraReports.UI.XRControl)lblAreaSmall).LocationFloat = new DevExpress.Utils.PointFloat(20F, 81.58353F); 
-              ((DevExpress.XtraReports.UI.XRControl)lblAreaSmall).SizeF = new System.Drawing.SizeF(114F, 55.33208F); 
-            }
-            else if (ReportType == StringTable.Get(274266) || ReportType == StringTable.Get(13137)) 
-            { 
-              ((DevExpress.XtraReports.UI.XRControl)lblBMEHeadData).Visible = true; 
-              XRLabel x = lblBMEHeadData2; 
-              ((DevExpress.XtraReports.UI.XRControl)msgBMEData_Center).Visible = visible = false; 
-              ((DevExpress.XtraReports.UI.XRControl)x).Visible = visible; 
-              ((DevExpress.XtraReports.UI.XRControl)lblMSindHeadData).Visible = true; 
-              ((DevExpress.XtraReports.UI.XRControl)advContainer).Visible = false; 
-            }
-            else 
-            { 
-              ((DevExpress.XtraReports.UI.XRControl)lblBMEHeadData2).Visible = true; 
-              XRLabel x = msgBMEData_Center; 
-              ((DevExpress.XtraReports.UI.XRControl)lblBMEHeadData).Visible = visible = false; 
-              ((DevExpress.XtraReports.UI.XRControl)x).Visible = visible; 
-              ((DevExpress.XtraReports.UI.XRControl)lblMSindHeadData).Visible = true; 
-              ((DevExpress.XtraReports.UI.XRControl)advContainer).Visible = false; 
-            } 
-          } 
-          else 
-          { 
-            // When the parameter is not 1, all three header labels are hidden. Only advContainer
-            // or lblMSindHeadData differs by ReportType.
-            if (ReportType == StringTable.Get(12843)) 
-            { 
-              ((DevExpress.XtraReports.UI.XRControl)msgBMEData_Center).Visible = visible = false; 
-              XRLabel x = lblBMEHeadData2; 
-              ((DevExpress.XtraReports.UI.XRControl)lblBMEHeadData).Visible = visible; 
-              ((DevExpress.XtraReports.UI.XRControl)x).Visible = visible; 
-              ((DevExpress.XtraReports.UI.XRControl)lblMSindHeadData).Visible = false; 
-              ((DevExpress.XtraReports.UI.XRControl)advContainer).Visible = true; 
-            }
-            else 
-            { 
-              ((DevExpress.XtraReports.UI.XRControl)lblBMEHeadData2).Visible = false; 
-              XRLabel x = msgBMEData_Center; 
-              ((DevExpress.XtraReports.UI.XRControl)lblBMEHeadData).Visible = visible = false; 
-              ((DevExpress.XtraReports.UI.XRControl)x).Visible = visible; 
-              ((DevExpress.XtraReports.UI.XRControl)lblMSindHeadData).Visible = true; 
-              ((DevExpress.XtraReports.UI.XRControl)advContainer).Visible = false; 
-            } 
+          bool headerOn = IsParameterOn(StringTable.Get(252709)); 
+          // The center type is tested first, so the head-data type applies only when the center
+          // type does not.
+          bool isCenterType = ReportType == StringTable.Get(12843); 
+          bool isHeadDataType = !isCenterType && (ReportType == StringTable.Get(274266) || ReportType == StringTable.Get(13137)); 
+
+          // When the parameter is 1, exactly one of these three header labels shows, chosen by
+          // ReportType. When it is not 1, all three are hidden.
+          ((DevExpress.XtraReports.UI.XRControl)msgBMEData_Center).Visible = headerOn && isCenterType; 
+          ((DevExpress.XtraReports.UI.XRControl)lblBMEHeadData).Visible = headerOn && isHeadDataType; 
+          ((DevExpress.XtraReports.UI.XRControl)lblBMEHeadData2).Visible = headerOn && !isCenterType && !isHeadDataType; 
+
+          // These two depend on ReportType alone, and advContainer is always the opposite of
+          // lblMSindHeadData.
+          ((DevExpress.XtraReports.UI.XRControl)lblMSindHeadData).Visible = !isCenterType; 
+          ((DevExpress.XtraReports.UI.XRControl)advContainer).Visible = isCenterType; 
+
+          // The area labels move only when the center label shows. Otherwise they keep the
+          // position they already have.
+          if (headerOn && isCenterType) 
+          { 
+            ((DevExpress.XtraReports.UI.XRControl)lblAreaBig).LocationFloat = new DevExpress.Utils.PointFloat(20F, 3F); 
+            ((DevExpress.XtraReports.UI.XRControl)lblAreaArrow).LocationFloat = new DevExpress.Utils.PointFloat(20F, 63.85434F); 
+            ((DevExpress.XtraReports.UI.XRControl)lblAreaSmall).LocationFloat = new DevExpress.Utils.PointFloat(20F, 81.58353F); 
+            ((DevExpress.XtraReports.UI.XRControl)lblAreaSmall).SizeF = new System.Drawing.SizeF(114F, 55.33208F); 
           } 
         } 
 
@@ -276,7 +242,7 @@
           // other case the row is cancelled.
           if (ReportType == StringTable.Get(11300) || ReportType == StringTable.Get(13137)) 
           { 
-            if (Convert.ToDouble(GetCurrentColumnValue(StringTable.Get(254405))) == 1) 
+            if (IsColumnFlagOn(StringTable.Get(254405))) 
             { 
               // sender is cast to XRTableRow, so this handler must be attached to a table row with
               // at least three cells. When the third cell is blank, the first two cells are
@@ -296,8 +262,8 @@
         { 
           // These lines only ever set the subreports visible, never hidden. Once shown, they stay
           // visible for later prints unless other code hides them.
-          if (Convert.ToDouble(GetCurrentColumnValue(StringTable.Get(257155))) == 1) ((DevExpress.XtraReports.UI.XRControl)footerSubFreePayment).Visible = true; 
-          if (Convert.ToDouble(GetCurrentColumnValue(StringTable.Get(257184))) == 1) ((DevExpress.XtraReports.UI.XRControl)footerSubPrechargeLoans).Visible = true; 
+          if (IsColumnFlagOn(StringTable.Get(257155))) ((DevExpress.XtraReports.UI.XRControl)footerSubFreePayment).Visible = true; 
+          if (IsColumnFlagOn(StringTable.Get(257184))) ((DevExpress.XtraReports.UI.XRControl)footerSubPrechargeLoans).Visible = true; 
           // The band is cancelled when nRd equals the table string and the column holds a fixed
           // literal. This happens after the visibility changes above, which are then not printed.
           if (nRd == StringTable.Get(187677) && Convert.ToString(GetCurrentColumnValue(StringTable.Get(252521))) == "中央") e.Cancel = true; 
@@ -306,28 +272,26 @@
         private void lblCreditInfo2_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) 
         { 
           // When the parameter is not 1, the label keeps its designed text.
-          if (Convert.ToInt64(Parameters[StringTable.Get(252709)].Value) == 1) ((DevExpress.XtraReports.UI.XRControl)lblCreditInfo2).Text = StringTable.Get(256955) + Convert.ToString(GetCurrentColumnValue(StringTable.Get(257008))); 
+          if (IsParameterOn(StringTable.Get(252709))) ((DevExpress.XtraReports.UI.XRControl)lblCreditInfo2).Text = StringTable.Get(256955) + Convert.ToString(GetCurrentColumnValue(StringTable.Get(257008))); 
         } 
 
         private void lblCreditInfo1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) 
         { 
-          if (Convert.ToInt64(Parameters[StringTable.Get(252709)].Value) == 1) ((DevExpress.XtraReports.UI.XRControl)lblCreditInfo1).Text = StringTable.Get(257029) + Convert.ToString(GetCurrentColumnValue(StringTable.Get(257054))); 
+          if (IsParameterOn(StringTable.Get(252709))) ((DevExpress.XtraReports.UI.XRControl)lblCreditInfo1).Text = StringTable.Get(257029) + Convert.ToString(GetCurrentColumnValue(StringTable.Get(257054))); 
         } 
 
         private void DisableInterest_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) 
         { 
           // Unlike Detail_BeforePrint, this handler sets the flag from the current row either way,
           // so a row without the value clears a flag set earlier.
-          if (Convert.ToDouble(GetCurrentColumnValue(StringTable.Get(268739))) == 1) nDisableInterest = 1; 
-          else nDisableInterest = 0; 
+          nDisableInterest = IsColumnFlagOn(StringTable.Get(268739)) ? 1 : 0; 
         } 
 
         private void FreeUpfront_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) 
         { 
           // This handler works like DisableInterest_BeforePrint. nFreeUpfront is set to 1 or 0
           // from the current row each time it runs.
-          if (Convert.ToDouble(GetCurrentColumnValue(StringTable.Get(257155))) == 1) nFreeUpfront = 1; 
-          else nFreeUpfront = 0; 
+          nFreeUpfront = IsColumnFlagOn(StringTable.Get(257155)) ? 1 : 0; 
         } 
 
         private void subBankTransfer_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
